Characters whose speech bubbles are switched on at the same moment all start fading in on the same frame, so a busy overworld pops up its hints in lockstep. The constructor already picks a random first delay of 0.5 to 1.9 seconds, but that value never affects a showing. Make every new message wait a short random time in that range before its bubble appears. Nothing should be drawn during the wait, and the first entry should still get its full display time. A bubble deactivated before it has appeared should simply never appear.

The constructor rolls a number from 5 to 19, multiplies it by 0.1 and stores it in MeesageTimer, which reads as a first delay of 0.5 to 1.9 seconds. It also leaves Active false, and the update does nothing until Active is true. The only method that sets Active is SetForNewMessage, and that same method writes 100 into MeesageTimer. The random value is therefore always overwritten before anything can count it down.

The visible result is that a new message starts its fade from 0 to 1 on the first update after activation. Each character owns its own bubble, and the hint data passed to Activate belongs to the currently selected character, so a change of selection probably switches on several bubbles together. They then fade in side by side, which looks mechanical. The roll in the constructor suggests that a spread was wanted from the start.

Moving the roll into MeesageTimer inside SetForNewMessage is the tempting fix, but that timer has a different job. When it drops below zero it toggles between showing and hidden, and SetForNewMessage has already set the target alpha to 1, so a short value there would make the bubble fade out after a second instead of appearing late. Starting in the hidden state and letting the cycle bring the bubble in is no better: the entries would probably keep running unseen meanwhile, and that route restarts the chain from entry 0 alone, which need not match how a case first sets its entries up.

So I give the wait its own float, StartDelay, rolled in SetForNewMessage with the same range the constructor uses today. The roll has to happen per message and not per object, because one bubble is activated many times over its life and a single roll would only help the first time. The constructor's roll then has no purpose and goes away. MeesageTimer starts at its default of zero, which is harmless because nothing reads it until SetForNewMessage has set it to 100.

In the update, the wait is handled first inside the Active block. While StartDelay is still positive after subtracting DeltaTime, the method returns, so the alpha, the message timer and the entries all stand still. That matters for the entries: if they advanced during the wait, the opening icon would lose up to 1.9 seconds of its time. On the frame where the delay runs out, only the time left over goes on to the rest of the method, so a long frame does not push the fade further ahead than it should be.

Take two bubbles activated together with rolls of 5 and 15, and frames of 0.2 seconds. At present both begin their fade on the first frame and both message timers read 99.8 after it. With the delay, the first holds 0.5, then about 0.3, then 0.1, and the third frame overshoots by about 0.1, so its fade starts with 0.1 seconds and its message timer reads about 99.9. The second holds 1.5 and still has about 0.1 after seven frames, so it starts on the eighth, one second behind the first.

Deactivate needs care. It calls SetAlpha with 1 and 0 as its last two arguments, which probably means a fade starting from full alpha. For a bubble that has not appeared yet, that would either flash it or leave it waiting just to fade out again. If the delay is still running, I clear it and switch Active off on the spot. The fade call and the Deactivating flag still follow, but they have no effect on an inactive bubble, and the next SetForNewMessage resets both.

Drawing gets the same gate. Alpha should already be zero during the wait, but the scale is only refreshed in the part of the update that the wait skips, and a bubble activated again in the middle of a showing has old state around. Refusing to draw while StartDelay is positive makes the hidden period certain without leaning on how SetAlpha treats its starting value.

Two limits are acceptable. There are only fifteen possible delays, so two characters can still draw the same one now and then; coordinating them would need knowledge of the other bubbles that this class does not have. Also, each call to Activate that finds something to show rolls again, so a caller that reactivated more often than the delay would keep the bubble hidden. That is worth checking, though such a caller would already be restarting the fade each time today.

A test should pin down that a fresh message draws nothing before 0.5 seconds and has begun its fade by 1.9 seconds plus one frame, that the message timer stays at 100 during the wait, and that deactivating within the wait leaves the bubble off with no later appearance. It should also activate the bubble again after that and confirm that it comes up normally. The signatures stay as they are, so callers need no change; what they notice is the later appearance. Several comments about Active and the entries become incomplete with the delay, so I bring those into line too.

@@ -2,7 +2,8 @@
  * Shows a timed speech bubble above an overworld character, holding icons and short text lines
  * that play one after another. Activate picks the entries from the character type and hint data
  * and, when there is something to show, calls SetForNewMessage to switch the bubble on.
- * UpdateSpeechBubble then runs a cycle: each entry switches on the next when it finishes, the last
+ * UpdateSpeechBubble first waits out a short random delay, so that characters activated together do
+ * not all pop up at once. It then runs a cycle: each entry switches on the next when it finishes, the last
  * one zeroes the message timer, the bubble fades out for a short pause, then fades back in and
  * restarts from the first entry. DrawSpeechBubble draws the bubble and passes its alpha on, so the
  * entries fade with it.
@@ -21,15 +22,23 @@
         /// </summary>
         private float MeesageTimer;
         /// <summary>
-        /// Gates both update and draw. Only SetForNewMessage sets it, and update clears it once a
-        /// Deactivate fade has reached zero alpha.
+        /// Gates both update and draw. Only SetForNewMessage sets it. Update clears it once a
+        /// Deactivate fade has reached zero alpha, and Deactivate clears it directly when the
+        /// bubble is still waiting for its first appearance.
         /// </summary>
         private bool Active;
         /// <summary>
         /// Set together with Active in SetForNewMessage and not cleared in this class, so once a
-        /// message has been set, entries update and draw whenever the bubble is active.
+        /// message has been set, entries update and draw whenever the bubble is active and its
+        /// StartDelay has run out.
         /// </summary>
         private bool SpeechBubbleIsActive;
+        /// <summary>
+        /// Seconds left before a new message starts to appear. SetForNewMessage picks it at random
+        /// for each message. While it is above 0 the bubble is not drawn, and its fade, its message
+        /// timer and its entries all stand still.
+        /// </summary>
+        private float StartDelay;
         /// <summary>
         /// Set by Deactivate and cleared by SetForNewMessage. While it is set, update ends the
         /// bubble once fTargetAlpha and fAlpha are both zero.
@@ -56,19 +65,20 @@
             speechbubblecontents = new CharacterSpeechBubbleContents[0];
 
             SetAlpha(false, 0, 0, 0);
-            // Random.Next excludes its upper bound, so 5..19 times 0.1 gives a first delay of 0.5
-            // to 1.9 seconds.
-            MeesageTimer = Game1.Rnd.Next(5, 20);
-            MeesageTimer *= 0.1f;
-        }
-
-        /// <summary>
-        /// Starts a fresh showing and cancels any pending Deactivate. Every Activate case that has
-        /// something to show calls it before filling the entries.
+        }
+
+        /// <summary>
+        /// Starts a fresh showing, which appears after a short random delay, and cancels any
+        /// pending Deactivate. Every Activate case that has something to show calls it before
+        /// filling the entries.
         /// </summary>
         private void SetForNewMessage()
         {
             Deactivating = false;
+            // Random.Next excludes its upper bound, so 5..19 times 0.1 gives a delay of 0.5 to 1.9
+            // seconds.
+            StartDelay = Game1.Rnd.Next(5, 20);
+            StartDelay *= 0.1f;
             SetAlpha(true, 0.2f, 0, 1);
             // A long timer, so the entries chain, which sets it to 0 when the last entry starts
             // fading, decides when the first showing ends.
@@ -82,6 +92,20 @@
         {
             if (Active)
             {
+                if (StartDelay > 0)
+                {
+                    StartDelay -= DeltaTime;
+                    if (StartDelay > 0)
+                    {
+                        return;
+                    }
+
+                    // The delay ran out during this frame, so only the time left over counts
+                    // towards the fade and the entries.
+                    DeltaTime = -StartDelay;
+                    StartDelay = 0;
+                }
+
                 // Scale is 2 divided by the world zoom value Z: Z = 1 gives 2 and Z = 4 gives 0.5,
                 // so the bubble shrinks in world terms as Z grows.
                 scale = 2 / Game1.WorldOriginandScale.Z;
@@ -173,10 +197,18 @@
 
         /// <summary>
         /// Starts a fade through SetAlpha and marks the bubble so that update switches it off once
-        /// alpha reaches zero. The entries are left as they are.
+        /// alpha reaches zero. A bubble that has not appeared yet is switched off at once. The
+        /// entries are left as they are.
         /// </summary>
         public void Deactivate()
         {
+            if (StartDelay > 0)
+            {
+                // Nothing has been shown, so there is nothing to fade out.
+                StartDelay = 0;
+                Active = false;
+            }
+
             SetAlpha(true, 0.2f, 1, 0);
             Deactivating = true;
         }
@@ -361,7 +393,8 @@
             Texture2D SpriteSheet,
             SpriteFont GameFont)
         {
-            if (Active)
+            // A new message stays hidden until its start delay has run out.
+            if (Active && StartDelay <= 0)
             {
                 WorldOffsetDraw(pointspritebatchTopLayer, OverWorldSheet, vLocation + OffsetInWorldSpace,
                                                               scale,
